When an interstitial or video fails to load, the failure is only logged. The ad then stays unavailable until the game requests it again, so one brief network drop can cost every later ad in the session.

A failed load should be attempted again by itself while the game keeps checking for or trying to show that ad. The wait should grow with consecutive failures up to a limit, separately for each ad type, and start over after a successful load or a new request. Late load or error reports from an already replaced ad should be ignored.

The weakness sits in the two error handlers. InterstitalError and VideoError each write one log line and return. A successful load ends with an ad ready to show, and the header comment says a closed ad is loaded again straight away, so both of those outcomes keep the cycle going. A failed load is the one outcome that ends it.

Take a concrete case. The game calls RequestInterstitial while the device is offline, the load fails, and the connection returns ten seconds later. Under the present lines IsInterstitialAvailable simply returns isAdLoaded, which stays false because no load is running. ShowInterstitial makes the same check and quietly does nothing. The video side behaves the same way. Only another request call from the game gets out of this, and nothing in the return values tells the game that one is needed.

The simplest answer would be to call the load method directly from the error handler. I reject it because a load that fails at once, as it probably does with no connection, would fail again at once, and the handler would turn into a tight loop of requests. There has to be a wait between attempts, and it should grow while failures continue, so that a long outage does not mean steady pointless traffic.

Something then has to notice that the wait is over. This class is a plain C# object with no base class, so it gets no Update call and cannot start a coroutine. Creating a scene object just to run a timer would be a lot of machinery for this. The Is and Show methods are the natural driver: a game that wants an ad probably asks for one regularly, and a game that never asks has no use for a retry.

So IsInterstitialAvailable first checks isAdLoaded and returns true if it is set, exactly as today. Otherwise it asks whether a failed load is due for another attempt, starts one if so, and returns false. ShowInterstitial goes through IsInterstitialAvailable instead of checking isAdLoaded itself, so a game that only ever calls Show also recovers. IsVideoAdAvailable and ShowVideoAd follow the same pattern.

The timing state goes into a small private nested class, LoadRetry, with one instance per ad type. It holds a stopwatch that runs only while a failed load is waiting, plus the current wait in seconds. The first failure waits 5 seconds, each further one doubles that, and the limit is 300. Keeping two instances matters because the two formats can fail independently, and a run of video failures should not hold back interstitials.

I choose a Stopwatch over Unity's Time because the error delegate probably comes from native code, and I do not want to assume it arrives on the main thread, where Unity's clock has to be read. A Stopwatch also does not move when the player changes the device clock, which DateTime would. I write its full name, since importing System.Diagnostics would make the existing Debug.Log calls ambiguous. Reset followed by Start avoids relying on Restart, which older Unity runtimes lack.

With the new lines the offline example runs like this. The first error sets the wait to 5. A check 3 seconds later returns false and starts nothing. A check 6 seconds after the error also returns false but starts a load. If that fails too, the wait becomes 10, then 20, 40, 80, 160, and then 300, where it stays. Once a load succeeds, InterstitalLoaded resets the state, so a later failure begins at 5 again.

Every load passes through LoadInterstital or LoadVideoAd, so both stop the stopwatch just before calling loadAd. That order is deliberate: if the library reports an error synchronously from inside loadAd, the failure is recorded after the stop and is not wiped out. It also means that a load started for another reason cancels a pending retry, so the polling does not put a second load on top of it. The wait length itself survives, because starting an attempt says nothing about whether it will succeed.

A second error that arrives while a wait is already running is ignored by LoadFailed. Otherwise two reports about one attempt would double the wait twice and keep pushing the retry back. An error raised when an ad fails to show rather than to load is harmless too: if the ad is still loaded, the availability check returns true before it looks at the retry, and if it is not, a new load is what we want.

Replaced ads need care once errors carry meaning. RequestInterstitial currently leaves the handlers on the old object, as its own comment says, so a late error from that object would start a wait for the new one, and a late success would clear a real failure. I therefore take the loaded and error handlers off the old object in both request methods before building the next one. The visible cost is that the log lines for those late events no longer appear, which is the intended result.

I deliberately leave the closed handler on the replaced object. A game could request a new interstitial while the old one is still on screen, and the header says a closed interstitial is reported through PrivadorIntertitial.OnInterstitialClosed. Dropping that handler could leave the game waiting for a close that never comes. A new request also resets the retry state completely, so its first failure waits 5 seconds regardless of what happened to the ad before it.

Public names and signatures stay as they are, and the error text is still logged. What a caller can notice is that an availability check or a show attempt may now start a load after a failure. Calling either before the matching request still fails as it does now, and the header already states that rule. One thing to check on a device is that the library accepts loadAd again on an object whose load failed; reloading the same object after a close suggests it does.

A test should pin the schedule in LoadRetry: nothing due before any failure, nothing due before 5 seconds, due afterwards, not due once a load starts, doubling up to 300, and back to 5 after a reset. With a fake ad, it should also show that repeated checks during a wait call loadAd no further times, that one check after the wait calls it exactly once, and that an error from a replaced ad leaves the new ad's state alone while its close still gets through.

@@ -3,7 +3,9 @@
  * Request method builds a new ad object for placementID, hooks the loaded, closed and error
  * delegates and starts a load. The Is and Show methods read that object, so they need the matching
  * Request call first. A closed ad is loaded again straight away, and a closed interstitial is also
- * reported through PrivadorIntertitial.OnInterstitialClosed.
+ * reported through PrivadorIntertitial.OnInterstitialClosed. A failed load is tried again from the
+ * Is and Show methods once a wait has passed; the wait grows with each failure in a row and is
+ * kept apart for the two ad types.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 
 	private appnext.Interstitial interstitial;
 	private appnext.FullscreenVideo fullScreenVideo;
+
+	private readonly LoadRetry interstitialRetry = new LoadRetry();
+	private readonly LoadRetry videoRetry = new LoadRetry();
 
 	/// <summary>
 	/// Read when RequestInterstitial or RequestVideoAd builds its ad, so it must be set before
@@ -35,8 +40,13 @@
 	/// Requests the interstitial.
 	/// </summary>
 	public void RequestInterstitial(){
-		// Each call replaces the previous interstitial object; handlers hooked on the old one are
-		// not removed.
+		// Each call replaces the previous interstitial object. Its late load results must not touch
+		// the retry state of the new one; its close is still reported.
+		if (this.interstitial != null) {
+			this.interstitial.onAdLoadedDelegate -= this.InterstitalLoaded;
+			this.interstitial.onAdErrorDelegate -= this.InterstitalError;
+		}
+		this.interstitialRetry.Reset();
 		this.interstitial = new appnext.Interstitial(this.placementID);
 		this.interstitial.onAdLoadedDelegate += this.InterstitalLoaded;
 		this.interstitial.onAdClosedDelegate += this.InterstitalClosed;
@@ -56,24 +66,35 @@
 	}
 
 	private void LoadInterstital(){
+		this.interstitialRetry.LoadStarted();
 		this.interstitial.loadAd();
 	}
 
+	/// <summary>
+	/// Tells whether an interstitial is ready; starts a new load when a failed one is due again.
+	/// </summary>
 	public bool IsInterstitialAvailable(){
-		return this.interstitial.isAdLoaded();
+		if(this.interstitial.isAdLoaded()){
+			return true;
+		}
+		if(this.interstitialRetry.IsDue()){
+			this.LoadInterstital();
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// Shows the interstitial.
 	/// </summary>
 	public void ShowInterstitial(){
-		if(this.interstitial.isAdLoaded()){
+		if(this.IsInterstitialAvailable()){
 			this.interstitial.showAd();
 		}
 	}
 
 	private void InterstitalLoaded(appnext.Ad ad){
 		Debug.Log("App next interstitial loaded");
+		this.interstitialRetry.Reset();
 	}
 
 	private void InterstitalClosed(appnext.Ad ad){
@@ -88,6 +109,7 @@
 
 	private void InterstitalError(appnext.Ad ad,string error){
 		Debug.Log("App next interstitial Failed with error  "+error);
+		this.interstitialRetry.LoadFailed();
 	}
 
 
@@ -95,6 +117,12 @@
 	/// Requests the video.
 	/// </summary>
 	public void RequestVideoAd(){
+		// As with the interstitial, only the close of a replaced video is still listened to.
+		if (this.fullScreenVideo != null) {
+			this.fullScreenVideo.onAdLoadedDelegate -= this.VideoLoaded;
+			this.fullScreenVideo.onAdErrorDelegate -= this.VideoError;
+		}
+		this.videoRetry.Reset();
 		this.fullScreenVideo = new appnext.FullscreenVideo(this.placementID);
 		this.fullScreenVideo.onAdLoadedDelegate += this.VideoLoaded;
 		this.fullScreenVideo.onAdClosedDelegate += this.VideoClosed;
@@ -102,22 +130,33 @@
 		this.LoadVideoAd();
 	}
 
+	/// <summary>
+	/// Tells whether a video is ready; starts a new load when a failed one is due again.
+	/// </summary>
 	public bool IsVideoAdAvailable(){
-		return this.fullScreenVideo.isAdLoaded ();
+		if(this.fullScreenVideo.isAdLoaded()){
+			return true;
+		}
+		if(this.videoRetry.IsDue()){
+			this.LoadVideoAd();
+		}
+		return false;
 	}
 
 	private void LoadVideoAd(){
+		this.videoRetry.LoadStarted();
 		this.fullScreenVideo.loadAd();
 	}
 
 	public void ShowVideoAd(){
-		if(this.fullScreenVideo.isAdLoaded()){
+		if(this.IsVideoAdAvailable()){
 			this.fullScreenVideo.showAd();
 		}
 	}
 
 	private void VideoLoaded(appnext.Ad ad){
 		Debug.Log("App next Video loaded");
+		this.videoRetry.Reset();
 	}
 
 	private void VideoClosed(appnext.Ad ad){
@@ -129,6 +168,44 @@
 
 	private void VideoError(appnext.Ad ad,string error){
 		Debug.Log("App next Video Failed with error  "+error);
+		this.videoRetry.LoadFailed();
+	}
+
+	/// <summary>
+	/// Keeps the wait between load attempts of one ad type. Uses a Stopwatch rather than Unity's
+	/// Time so that LoadFailed does not depend on the thread the error arrives on.
+	/// </summary>
+	private class LoadRetry {
+
+		private const int FirstWaitSeconds = 5;
+		private const int MaxWaitSeconds = 300;
+
+		// Runs only while a failed load waits for its next attempt.
+		private readonly System.Diagnostics.Stopwatch sinceFailure = new System.Diagnostics.Stopwatch();
+		private int waitSeconds;
+
+		public void Reset(){
+			this.sinceFailure.Reset();
+			this.waitSeconds = 0;
+		}
+
+		public void LoadStarted(){
+			this.sinceFailure.Reset();
+		}
+
+		public void LoadFailed(){
+			// A further error during the wait belongs to the same attempt.
+			if(this.sinceFailure.IsRunning){
+				return;
+			}
+			this.waitSeconds = this.waitSeconds == 0 ? FirstWaitSeconds : Mathf.Min(this.waitSeconds * 2, MaxWaitSeconds);
+			this.sinceFailure.Reset();
+			this.sinceFailure.Start();
+		}
+
+		public bool IsDue(){
+			return this.sinceFailure.IsRunning && this.sinceFailure.Elapsed.TotalSeconds >= this.waitSeconds;
+		}
 	}
 
 }
